Pathfinding gets slow on larger grids. Each step of the search scans the whole open set to find the cheapest node, and each neighbour check searches the same list again to see whether the node is already open. Open-set work therefore grows with the square of the number of open nodes, and the whole search runs inside a single frame. Choosing the next node and checking membership should cost far less. The search must still return exactly the same waypoints as now, including which path wins when several are equally cheap.

The A* loop in FindPath keeps its open set as a `List<Node>`. On every pass it walks the entire list to find the node with the lowest FCost, breaking ties by the lower hCost. It then calls `openSet.Remove(currentNode)`, which searches the list again and shifts the later elements down. Inside the neighbour loop, `openSet.Contains(neighbour)` is evaluated up to twice per neighbour, once in the condition and once before the add, and each call is another linear search. The closed set is already a `HashSet<Node>`, so membership there is cheap. The open set is the part that scales badly.

On an open grid the frontier grows with the distance from the start. For a long path the open set can hold hundreds or thousands of nodes. Every expansion then costs a full scan plus a removal plus several Contains calls over those nodes, so the search as a whole is quadratic in the frontier size. Because the coroutine does the whole search before its single `yield return null`, all of that work lands in one frame.

The standard fix is a binary min-heap that also knows where each node sits in it. Popping the cheapest node becomes O(log n). Adding a node becomes O(log n). Lowering an open node's cost becomes a sift-up from its known index, and membership becomes a dictionary lookup. I am keeping the heap inside this class as a private nested type rather than asking Node to carry a heap index. Node lives elsewhere and is shared with the grid, and this change should stay confined to the search. The heap keeps a `Dictionary<Node, int>` from node to index, updated on every swap. That is the same kind of reference-keyed hashing the closed set already relies on, so it needs nothing new from Node.

The harder requirement is keeping results identical, and that depends on how the list resolves full ties. The scan replaces the current candidate only on a strictly smaller FCost, or an equal FCost with a strictly smaller hCost. Among nodes equal on both, it keeps the first one in list order. `List.Remove` preserves the relative order of the remaining elements, and new nodes are always appended. Updating an already-open node's costs changes its fields but not its position. So list order is exactly the order in which nodes entered the open set, and the scan returns the earliest-entered node among the full ties.

A plain heap would break those ties arbitrarily. It could then pick a different but equally cheap path, and on a grid with diagonal moves such ties are common. To avoid that, the heap assigns each node a sequence number when it is added and uses it as the third sort key after FCost and hCost. The numbers are unique, so the ordering is total and the root is always the single node the old scan would have chosen. A node that leaves the heap loses its sequence number. Closed nodes are skipped in the neighbour loop, so nothing should come back. If something did, it would be appended in the list version and would get a fresh, larger number in the heap version, so the two still agree.

Take a small example. Suppose the open set holds A with FCost 34 and hCost 20, added first; B with FCost 30 and hCost 24, added second; and C with FCost 34 and hCost 20, added third. The list scan starts at A, switches to B because 30 is less than 34, and ignores C, so it returns B. The heap's root is B for the same reason. Once B is gone, the list scan returns A, since C is equal on both costs and comes later. The heap compares A and C on FCost, then hCost, then sequence numbers 0 and 2, and also returns A.

The cost-update path needs care too. When a neighbour is already open and the new cost is lower, the code overwrites gCost, hCost and parent. The hCost is recomputed against the same endNode, so it does not change, and FCost only drops. A lower key can only move a node toward the root in a min-heap, so sift-up alone restores the heap. I expose that as a method the loop calls only for nodes already open. New nodes go through Add, which appends, records the index and sifts up. I also compute membership once per neighbour into a local and reuse it for both the condition and the add-or-update choice, instead of calling Contains twice.

The overwrite behaviour stays as it is. A node that is not in the open set still takes the new costs whatever gCost it has left over from an earlier search, which the existing comment explains. The start node is still added without resetting its costs. The heap makes no decisions based on those leftover values except through the same comparisons the scan made.

Removing the root swaps it with the last element and removes the last slot, so there is no O(n) shift. The removed node's index and sequence entries are dropped, and the new root is sifted down. When the heap holds one node, the swap is with itself, the list becomes empty and no sift-down runs. Sift-down picks the right child only when it strictly precedes the left one, and it stops as soon as the chosen child does not strictly precede the parent. With unique sequence numbers there are no equal keys, so this cannot loop.

The comment above the selection no longer holds, because it describes the open set as a plain list that is scanned every pass. I am rewriting it to say the open set is a heap ordered by FCost, then hCost, then insertion order. The comment about nodes not yet in the open set taking the new costs stays true, so it stays. Nothing outside FindPath changes: StartPath, Retrace, Simplify and Distance, the FinishedProcessing call and its arguments are all untouched. RequestManager still calls `StartPath(start, end)` and gets the same callback one frame later.

A test should pin down equivalence, not just validity. It should run the old list-based selection and the heap side by side on grids with obstacles and open areas, in both the normal and flipped walkability modes, and compare the waypoint arrays element by element. Symmetric open grids matter most, because they produce many full ties. It should also cover a start equal to the end, where the loop pops the start node and finishes at once; an enclosed target, where the heap drains to zero and success stays false; and repeated searches on the same grid, so leftover gCost values are exercised.

Each Node object is its own dictionary key, as it already is in the closed set, so the heap holds no hidden state between calls. It is created fresh for every FindPath invocation and discarded afterwards. Allocation stays about the same as before: one list and two dictionaries instead of one list, each growing only as far as the frontier does.

@@ -33,24 +33,16 @@
         Node startNode = grid.NodeFromPosition(pathStart);
         Node endNode = grid.NodeFromPosition(pathEnd);
 
-        List<Node> openSet = new();
+        NodeHeap openSet = new();
         HashSet<Node> closedSet = new();
         openSet.Add(startNode);
 
         while (openSet.Count > 0)
         {
-            // The open set is a plain list, so each pass scans all of it for the lowest FCost,
-            // breaking ties by the lower hCost.
-            Node currentNode = openSet[0];
-            for (int i = 1; i < openSet.Count; i++)
-            {
-                if (openSet[i].FCost < currentNode.FCost || (openSet[i].FCost == currentNode.FCost && openSet[i].hCost < currentNode.hCost))
-                {
-                    currentNode = openSet[i];
-                }
-            }
-
-            openSet.Remove(currentNode);
+            // The open set is a binary heap ordered by the lowest FCost, then the lower hCost,
+            // then the node that entered the open set first, so the cheapest node comes off in
+            // O(log n) without scanning every open node.
+            Node currentNode = openSet.RemoveFirst();
             closedSet.Add(currentNode);
 
             if (currentNode == endNode)
@@ -75,15 +67,18 @@
                 }
 
                 int newMovementCostToNeighbour = currentNode.gCost + Distance(currentNode, neighbour);
+                bool inOpenSet = openSet.Contains(neighbour);
                 // A node not yet in the open set takes these costs whatever gCost it still holds,
                 // so values left over from an earlier search are overwritten.
-                if (newMovementCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour))
+                if (newMovementCostToNeighbour < neighbour.gCost || !inOpenSet)
                 {
                     neighbour.gCost = newMovementCostToNeighbour;
                     neighbour.hCost = Distance(neighbour, endNode);
                     neighbour.parent = currentNode;
 
-                    if (!openSet.Contains(neighbour))
+                    if (inOpenSet)
+                        openSet.Decreased(neighbour);
+                    else
                         openSet.Add(neighbour);
                 }
             }
@@ -141,4 +136,99 @@
         return 14 * Mathf.Min(distX, distY) + 10 * Mathf.Abs(distX - distY);
     }
 
+    // Binary min-heap of open nodes. Ties on FCost and hCost go to the node added first, which
+    // is the node the earlier linear scan over a list picked.
+    private class NodeHeap
+    {
+        private readonly List<Node> items = new();
+        private readonly Dictionary<Node, int> indices = new();
+        private readonly Dictionary<Node, int> order = new();
+        private int nextOrder;
+
+        public int Count => items.Count;
+
+        public bool Contains(Node node)
+        {
+            return indices.ContainsKey(node);
+        }
+
+        public void Add(Node node)
+        {
+            order[node] = nextOrder++;
+            items.Add(node);
+            indices[node] = items.Count - 1;
+            SiftUp(items.Count - 1);
+        }
+
+        public Node RemoveFirst()
+        {
+            Node first = items[0];
+            int last = items.Count - 1;
+            Swap(0, last);
+            items.RemoveAt(last);
+            indices.Remove(first);
+            order.Remove(first);
+
+            if (items.Count > 0)
+                SiftDown(0);
+            return first;
+        }
+
+        // Called after an open node's costs drop; a lower cost can only move it towards the root.
+        public void Decreased(Node node)
+        {
+            SiftUp(indices[node]);
+        }
+
+        private bool Precedes(Node a, Node b)
+        {
+            if (a.FCost != b.FCost)
+                return a.FCost < b.FCost;
+            if (a.hCost != b.hCost)
+                return a.hCost < b.hCost;
+            return order[a] < order[b];
+        }
+
+        private void SiftUp(int index)
+        {
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!Precedes(items[index], items[parent]))
+                    break;
+                Swap(index, parent);
+                index = parent;
+            }
+        }
+
+        private void SiftDown(int index)
+        {
+            while (true)
+            {
+                int left = index * 2 + 1;
+                if (left >= items.Count)
+                    break;
+
+                int right = left + 1;
+                int smallest = left;
+                if (right < items.Count && Precedes(items[right], items[left]))
+                    smallest = right;
+
+                if (!Precedes(items[smallest], items[index]))
+                    break;
+                Swap(index, smallest);
+                index = smallest;
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            Node temp = items[a];
+            items[a] = items[b];
+            items[b] = temp;
+            indices[items[a]] = a;
+            indices[items[b]] = b;
+        }
+    }
+
 }
